Automatic voucher number proposals in the temporary voucher review can come out wrong after a database read fails. If the last number or the numbering settings of one series cannot be read, the next row of that series is numbered from the previous series' counter and format, and the wrong count sticks for the rest of the load. Each series must be numbered from its own data only. A failed read should leave just that row blank, and the next row of the series should try again. Series code 0 at the top of the list should be treated like any other.

The proposal logic keeps its state in four fields: the series code of the previous row, a running counter, the numbering settings, and a dictionary of the last number per series. The first three are only meaningful together, because the counter and the settings are supposed to belong to the series named by `_vchSeriesCode`. Nothing in the code enforces that. It holds only as long as every statement in the series-change branch of `getAutoProposedVchNo` completes.

The order of statements in that branch is what breaks it. `_vchSeriesCode` takes the new code first, then comes the read through `GetLastPermanentAutoVchNo`, and after that the call to `getVchNumInfoData`. If either call throws, the row gets an empty proposal, which is the documented outcome for a failure. But the series code has already moved on, while the counter, the settings or both still belong to whatever came before.

The next row of the same series then compares equal to `_vchSeriesCode` and goes into the else branch, which only increments. It never repeats the failed read. It formats a number from a counter and settings that belong to another series, and it also writes that count to `row.AutoVchNo`. The dictionary entry for the series is overwritten with it as well, so the mistake outlives the moment it is made.

Take series 5 with last permanent number 41, and series 8 with last permanent number 10. Rows arrive as 5, 5, 8, 8, and the read for series 8 throws once. Today the first two rows get 42 and 43, the third gets an empty proposal, and the fourth gets 44 in the format of series 5. If a row of series 5 follows and then another of series 8, the dictionary holds 44 for series 8, so that row resumes at 45, this time with the right format and still the wrong count.

A failure on the first series of a load looks different but has the same cause. `loadVch` has just reset the counter to 0 and the settings to null. If series 8 comes first and its read throws, its next row counts to 1, finds no settings and stays empty, and 1 is stored for the series. When series 8 returns after another series, it resumes at 2 although its last permanent number is 10. That number is probably already in use.

A failure in the second call is subtler. If the last number for series 8 is read but the settings call throws, the counter is 11 while the settings are still those of series 5. The following row proposes 12 in the wrong format. So it isn't enough to guard the number read alone; both reads have to succeed before anything about the series is remembered.

The smallest repair would be to read into locals and assign the three fields at the end of the branch. That closes the hole, but it leaves four fields whose agreement depends on statement order, and the next change to the branch could reopen it. I prefer to hold the counter and the settings in one object per series, `AutoNumberRun`, in a dictionary keyed by series code. Then there is no notion of a current series that can be out of step with the counter.

`getAutoNumberRun` looks the series up and, if it is unknown, does both reads before it builds and stores the run. When either throws, nothing is stored and the exception reaches the existing handling in `getAutoProposedVchNo`, so the row is blank as before. The next row of the series finds no run and reads again. With the example above, the fourth row now gets 11 in the format of series 8, and a later row of that series gets 12.

I considered marking a series as failed for the whole load, so that all its rows stay blank. The present code argues against that: after a failed number read, a series that returns with another series in between isn't in the dictionary and is read afresh. Retrying on the next row extends that behaviour to consecutive rows. The cost is that a blank row can sit above numbered rows of the same series, which is still better than a plausible number that belongs to a different one.

One existing rule has to survive: the counter moves on even when no number can be formatted. A series whose settings come back null without an exception is not a failed read, so its run is stored with null settings, `MoveNext` still advances, and the proposal is empty. Likewise, if `GenerateAutoVchNumber` throws, the run has already advanced, and the next row takes the following number, as it does today.

Series code 0 is an oddity of the old key. `loadVch` resets `_vchSeriesCode` to 0, so a row with code 0 at the top of the list looks like a continuation, skips both reads and stays blank. After a row of any other series, the same code is read normally. With the dictionary lookup there is no sentinel, so code 0 is read wherever it stands. Whether real vouchers carry that code still has to be checked, but the result should not depend on row order.

The settings are now read once per series in a load, where the old branch reads them again each time a series returns. Rows that follow each other already share one settings object, so sharing it across a gap should give the same numbers; the only difference would be settings changed halfway through a load. Each reload clears the runs, so a fresh load picks up new settings and new last numbers. The narrowing of the series code to int for the settings call stays as it is.

For rows where no read fails, the numbers do not move. Series 5 with last number 41 and rows 5, 5, 8, 5 gives 42, 43, the next number of series 8, and then 44, both before and after. The first `MoveNext` returns the last permanent number plus one, which is what the old branch computes with its explicit addition. `row.AutoVchNo` is still assigned only after a number has been generated.

A test should pin the failure paths first: a throw from the number read and a throw from the settings read, each followed by a second row of the same series, expecting a blank and then the series' own next number in its own format. It should also cover a failure on the first series of a load, an interleaved list without failures, null settings that still advance the count, and code 0 in first position. The reads go through a service and a static helper, so such a test probably needs a prepared database or a seam around those calls.

@@ -50,25 +50,11 @@
         /// </summary>
         private bool _autoDownloaded;
         /// <summary>
-        /// Cache key for getAutoProposedVchNo. The last number is re-read only the first time a
-        /// series is met in a load.
-        /// </summary>
-        private long _vchSeriesCode;
-        /// <summary>
-        /// Last number proposed for the series held in _vchSeriesCode; it grows by one for each
-        /// further row of that series.
-        /// </summary>
-        private long _autoVchNo;
-        /// <summary>
-        /// Numbering settings for the current series, fetched on each series change; when null,
-        /// every proposal for that series comes back empty.
-        /// </summary>
-        private VoucherNumberingDTO _vchNumData;
-        /// <summary>
-        /// Maps a series code to the last number proposed for it in this load, so a series that
-        /// returns after another continues instead of re-reading the database. Cleared by loadVch.
-        /// </summary>
-        private readonly Dictionary<long, long> _lastAutoVchNoBySeries = new Dictionary<long, long>();
+        /// Maps a series code to its numbering run in this load, so a series that returns after
+        /// another continues instead of re-reading the database. A series is entered only after
+        /// all its data was read, so a failed read leaves nothing behind. Cleared by loadVch.
+        /// </summary>
+        private readonly Dictionary<long, AutoNumberRun> _autoNumberRuns = new Dictionary<long, AutoNumberRun>();
         /// <summary>
         /// Set by RequestAbort and read at the start of each Phase 1 row, so an abort never
         /// interrupts the row already being reconciled.
@@ -335,10 +321,7 @@
 
                 // Clearing the proposal cache makes each load re-read the last permanent number of
                 // every series instead of continuing from an earlier load.
-                _vchSeriesCode = 0;
-                _autoVchNo = 0;
-                _vchNumData = null;
-                _lastAutoVchNoBySeries.Clear();
+                _autoNumberRuns.Clear();
 
 
                 List<VchReconDTO> list;
@@ -421,44 +404,28 @@
         /// first time a series is met, and later rows of the same series increment it. Example: last
         /// permanent 41 gives 42, 43, 44 for three consecutive rows. A series that reappears after
         /// another series continues from its last proposed number. Any failure yields an empty
-        /// proposal.
+        /// proposal for that row only; when the series data could not be read, the next row of the
+        /// series reads it again.
         /// </summary>
         private string getAutoProposedVchNo(VchReconDTO row)
         {
             try
             {
-                // A series change from the previous row starts a new run: resume from the cached
-                // last proposal if this series was met earlier in the load, else read the last
-                // permanent number. Example: rows of series 5 (last 41), 5, 8, 5 give 42, 43,
-                // series 8's own next number, then 44.
-                if (_vchSeriesCode != row.VchSeriesCode)
-                {
-                    _vchSeriesCode = row.VchSeriesCode;
-                    // last permanent AutoVchNo for the series, +1
-                    if (_lastAutoVchNoBySeries.TryGetValue(row.VchSeriesCode, out long lastAutoNo))
-                        _autoVchNo = lastAutoNo + 1;
-                    else
-                        _autoVchNo = _reconcileService.GetLastPermanentAutoVchNo(row.VchSeriesCode, row.VchType) + 1;
-                    // Numbering settings are reloaded on every series change, including a return
-                    // to a cached series; the series code is narrowed to int for this call.
-                    _vchNumData = VchHelper.getVchNumInfoData((int)row.VchSeriesCode);
-                }
-                else
-                {
-                    _autoVchNo++;
-                }
-                // The counter is recorded even when no number can be formatted below, so the next
-                // row of the series still moves on by one.
-                _lastAutoVchNoBySeries[row.VchSeriesCode] = _autoVchNo;
-
-                if (_vchNumData == null)
+                // Each series counts in its own run. Example: rows of series 5 (last 41), 5, 8, 5
+                // give 42, 43, series 8's own next number, then 44.
+                AutoNumberRun run = getAutoNumberRun(row);
+                // The run moves on even when no number can be formatted below, so the next row of
+                // the series still gets the following number.
+                long autoVchNo = run.MoveNext();
+
+                if (run.NumData == null)
                     return string.Empty;
 
                 string proposed = "";
                 // row.AutoVchNo is set only after a number is generated, so a row whose series has
                 // no numbering data keeps whatever AutoVchNo it had.
-                VchHelper.GenerateAutoVchNumber(_vchNumData, ref proposed, DateTime.Today, _autoVchNo);
-                row.AutoVchNo = _autoVchNo;
+                VchHelper.GenerateAutoVchNumber(run.NumData, ref proposed, DateTime.Today, autoVchNo);
+                row.AutoVchNo = autoVchNo;
 
                 return proposed ?? string.Empty;
             }
@@ -466,6 +433,25 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the numbering run of the row's series and starts it the first time the series
+        /// is met in a load. Exceptions from either read are left to the caller.
+        /// </summary>
+        private AutoNumberRun getAutoNumberRun(VchReconDTO row)
+        {
+            if (_autoNumberRuns.TryGetValue(row.VchSeriesCode, out AutoNumberRun run))
+                return run;
+
+            // Both reads finish before the run is stored, so a series is never remembered with
+            // only part of its data. The series code is narrowed to int for the settings call.
+            long lastVchNo = _reconcileService.GetLastPermanentAutoVchNo(row.VchSeriesCode, row.VchType);
+            VoucherNumberingDTO numData = VchHelper.getVchNumInfoData((int)row.VchSeriesCode);
+
+            run = new AutoNumberRun(lastVchNo, numData);
+            _autoNumberRuns[row.VchSeriesCode] = run;
+            return run;
         }
 
         /// <summary>
@@ -825,6 +811,33 @@
         }
 
         #endregion
+
+        #region Auto numbering run
+
+        /// <summary>
+        /// Counter and numbering settings of one series during a load, kept together so that a
+        /// number is never formatted with the data of another series.
+        /// </summary>
+        private sealed class AutoNumberRun
+        {
+            private long _lastVchNo;
+
+            public AutoNumberRun(long lastVchNo, VoucherNumberingDTO numData)
+            {
+                _lastVchNo = lastVchNo;
+                NumData = numData;
+            }
+
+            // When null, every proposal for the series comes back empty.
+            public VoucherNumberingDTO NumData { get; }
+
+            public long MoveNext()
+            {
+                return ++_lastVchNo;
+            }
+        }
+
+        #endregion Auto numbering run
 
         #region Window message wrapper
 
